In the developer version, writing a configuration reads it back and compares it with what was sent. Today every differing character is reported as its own error line. One wrong value spanning several characters therefore shows up as several unrelated lines, and nothing ties a position to the parameter it belongs to.

Differences should be reported once per parameter entry of the data table, showing the sent and read characters of the whole entry. Differences outside any entry should be merged into ranges. Tests also need a way to read the outcome of the last comparison.

I start from the read-back check in DoWriteToDevice. When AppProgSettings.IsEntwicklerVersion is set, the method waits, sends SC and turns the response into chaReadConfig. If the lengths match, it loops over every index. For each index where chaSendConfig[i] differs from chaReadConfig[i], it calls ProgressDialog.DoSetErrorTextSafe with SEND_Check_Content, formatted around the text " Adr {0} S {1} H {2} | ". The loop knows nothing about the table iDataPara, even though that table is what placed each value into the array.

This matters because the configuration string is not a flat list of characters. SetValuesToDeviceChars fills a 534-character array with '0' and then writes each Data9180 entry at its Adress over its Len characters. A signed or unsigned number that comes back wrong from the device usually differs in more than one of its characters. Take an int entry with Adress 10 and Len 4, sent as "0123" and read back as "0923". The current loop reports " Adr 11 S 1 H 9 | ". The developer then has to find out which entry covers position 11. If all four characters differ, there are four lines for one value.

What I want is to walk the table the same way both conversion directions already do. For every entry, I take the span of characters it occupies and check whether any of them differ. If so, I report the entry once, with its first and last address and the sent and read substrings side by side. For the example above, the new text becomes " Adr 10-13 S 0123 H 0923 | ": one line, one entry, and the whole value is readable. When all four characters differ, it is still that one line.

Bool entries need care. GetBoolFromDeviceChars only takes a start address, and InitValuesFromDeviceChars passes only data.Adress for them. So the span a bool occupies is a single character, whatever its Len holds. I put that rule into one small static helper that returns 1 for DataBool9180 and data.Len for everything else. The comparison then uses the same notion of width as the decoding.

Not every position is covered by a table entry. The array is pre-filled with '0', and the device may still send something else in unused places. I don't want to lose those differences, so I mark every position an entry covers in a bool array. Afterwards, I scan for differing positions that no entry covers and merge neighbouring ones into runs. A run of length one uses exactly the old text format, " Adr {0} S {1} H {2} | ". So a stray single-character difference at, say, position 500 is reported exactly as today. Longer runs get the range form.

The order of messages should follow the address, as the old loop did. The table may not be sorted by address, and uncovered runs are found in a second pass. So I collect the differences as pairs of start address and text and sort them by start address before they reach the dialog. Two overlapping entries could share a start. To keep the result deterministic, I break ties with an ordinal comparison of the text.

I also considered leaving the per-character loop and just prefixing each message with the entry index. That keeps the message flood and still doesn't show the value as a whole. It also needs a lookup per character instead of one pass over the table. Decoding both arrays into values and comparing numbers is another option. But the getters read from Dev_ConfigDevice and the decoders write into the entries' Value. Decoding the read-back would overwrite the object model the user just sent, so that is out. Comparing character spans per entry gives the same grouping without touching any state.

Edge cases in the span calculation: an entry whose Adress is negative, whose width is zero or less, or which starts at or beyond the compared length is skipped. An entry running past the end is clipped to the end. The comparison is only reached when both arrays have the same length, since the existing length check stays in front of it. I still bound by the shorter of the two, so the helper is safe if it is called directly. If iDataPara is null, the helper simply treats every position as uncovered. The write path would already have failed in SetValuesToDeviceChars by then, so this only matters for direct calls.

For tests, there is already a pattern of TEST_ string properties returning "No DATA" when nothing is there. I keep the list of difference texts from the last comparison in an internal field and expose it through a TEST_Get_Send_Check property built the same way. "No DATA" means no content comparison took place. An empty string means the contents matched. Otherwise the property returns the concatenated difference texts in address order.

The field is reset to null at the start of each write, before the RC command is built. A previous result therefore cannot survive a write that skipped the comparison. That happens outside the developer version, when the read-back was empty, or when the lengths differed. In the length case the existing single SEND_Check_Len message is unchanged, and the result stays null because no contents were compared.

Several other things stay as they are: the error texts through ProgressDialog, the SEND_Check_Content resource wrapped around each difference text, the ten-second wait, and the fact that InitMeasData runs afterwards regardless. The only visible change in the dialog is that differences inside one entry collapse into one message with a range and substrings. Neighbouring uncovered differences collapse the same way. The send string and the RC/SC protocol are untouched, since the comparison only reads the two arrays.

The class header comment says writing reads the configuration back "to compare". I extend it to say that differences are reported per table entry. The German summary of DoWriteToDevice gets a matching sentence. The new field, the property and the helpers get short summaries in the file's mixed German and English style. The only new import is System.Collections.Generic, for List and KeyValuePair.

A test should pin down several cases using a small table. First, a four-wide int entry with one differing character yields exactly one text with the range and both substrings. Second, a bool entry yields a single-address text even if its Len is larger. Third, two adjacent differing uncovered positions produce one range while an isolated one produces the old single-address form. Fourth, the results come out sorted by address regardless of table order. Finally, identical arrays give an empty list, and TEST_Get_Send_Check returns an empty string for it and "No DATA" before any comparison.

@@ -5,10 +5,13 @@
  * failed. The configuration characters are then decoded through the Data9180 table iDataPara using
  * abstract char conversions that subclasses supply. Writing encodes the same table into a
  * '0'-filled character array, sends it behind the command RC and, in the developer version, reads
- * it back to compare. Both directions end by calling Device.InitMeasData with this object.
+ * it back to compare, reporting differences once per table entry and merging differences outside
+ * the table into address ranges. Both directions end by calling Device.InitMeasData with this
+ * object.
  */
 using static ZaldeRel.Bases.AppGlobal;
 using System;
+using System.Collections.Generic;
 using ZaldeRel.Bases.Parameter;
 using ZaldeRel.Contracts;
 using System.Text;
@@ -129,6 +132,12 @@
         internal char[] Send_Dev_ConfigDevice = null;
 
         /// <summary>
+        /// Difference texts of the last read-back comparison, in address order. Null when the last
+        /// write did not compare contents; empty when the contents matched.
+        /// </summary>
+        internal List<string> Send_Check_Result = null;
+
+        /// <summary>
         /// Table of addresses and lengths that drives both conversion directions; it must be
         /// non-null before either runs, because foreach over a null array throws.
         /// </summary>
@@ -174,6 +183,31 @@
                 strBld.Append(Send_Dev_ConfigDevice);
                 return strBld.ToString();
 
+            }
+        }
+
+        /// <summary>
+        /// Gibt die beim letzten Zuruecklesen gefundenen Abweichungen als string
+        /// zurueck, welches fuer Tests verwendet wird. "No DATA" bedeutet, dass
+        /// kein inhaltlicher Vergleich stattgefunden hat.
+        /// </summary>
+        public string TEST_Get_Send_Check
+        {
+            get
+            {
+                if (Send_Check_Result == null)
+                {
+                    return "No DATA";
+                }
+
+                StringBuilder strBld = new StringBuilder();
+
+                foreach (string strDiff in Send_Check_Result)
+                {
+                    strBld.Append(strDiff);
+                }
+
+                return strBld.ToString();
             }
         }
 
@@ -385,7 +419,8 @@
         /// 
         /// Der Konfigurationsstring wird mit dem Befehl RC gesendet.
         /// In der Entwicklerversion wird er anschliessend zur Kontrolle
-        /// zurueckgelesen und verglichen.
+        /// zurueckgelesen und verglichen. Abweichungen werden je Eintrag
+        /// der Datendefinitionstabelle gemeldet.
         /// </summary>
         protected override void DoWriteToDevice()
         {
@@ -411,6 +446,9 @@
 
             QUAREBEXTelegramm918X Tel = new QUAREBEXTelegramm918X();
             Tel.DeviceAddress = (byte)Device.DeviceAdress;
+
+            // Nothing has been compared yet for this write.
+            Send_Check_Result = null;
 
             strCommand = "RC";
             // Reading GetDevSendChars encodes the current object values into
@@ -453,7 +491,7 @@
                     char[] chaReadConfig = Tel.ResponseData.ToCharArray();
 
                     // Contents are compared only when the lengths match; otherwise a single error
-                    // with both lengths is reported.
+                    // with both lengths is reported and no comparison result is kept.
                     if (chaReadConfig.Length != chaSendConfig.Length)
                     {
                         ProgressDialog.DoSetErrorTextSafe(
@@ -463,16 +501,15 @@
                     }
                     else
                     {
-                        // Each differing position is reported separately with its index, the sent
-                        // char and the read char.
-                        for (int i = 0; i < chaSendConfig.Length; i++)
+                        // Differences are reported once per table entry of iDataPara with the sent
+                        // and read chars of the whole entry; differing chars outside every entry
+                        // are merged into runs of neighbouring positions.
+                        Send_Check_Result = CompareDeviceChars(chaSendConfig, chaReadConfig);
+
+                        foreach (string strDiff in Send_Check_Result)
                         {
-                            if (chaSendConfig[i] != chaReadConfig[i])
-                            {
-                                ProgressDialog.DoSetErrorTextSafe(
-                                    string.Format(ZaldeRel.Resources.Properties.Resources.SEND_Check_Content,
-                                        string.Format(" Adr {0} S {1} H {2} | ", i, chaSendConfig[i], chaReadConfig[i])));
-                            }
+                            ProgressDialog.DoSetErrorTextSafe(
+                                string.Format(ZaldeRel.Resources.Properties.Resources.SEND_Check_Content, strDiff));
                         }
                     }
                 }
@@ -587,6 +624,119 @@
             return true;
         }
 
+        /// <summary>
+        /// Anzahl Stellen, die ein Eintrag der Datendefinitionstabelle im
+        /// Konfigurationsstring belegt. Ein Bool belegt nur seine Adresse.
+        /// </summary>
+        internal static int GetDeviceCharCount(Data9180 data)
+        {
+            if (data is DataBool9180)
+            {
+                return 1;
+            }
+
+            return data.Len;
+        }
+
+        /// <summary>
+        /// Formatiert eine Abweichung ab start ueber count Stellen. Eine einzelne
+        /// Stelle wird wie bisher als " Adr i S x H y | " ausgegeben.
+        /// </summary>
+        internal static string FormatSendCheckDiff(char[] sent, char[] read, int start, int count)
+        {
+            if (count == 1)
+            {
+                return string.Format(" Adr {0} S {1} H {2} | ", start, sent[start], read[start]);
+            }
+
+            return string.Format(" Adr {0}-{1} S {2} H {3} | ",
+                                 start,
+                                 start + count - 1,
+                                 new string(sent, start, count),
+                                 new string(read, start, count));
+        }
+
+        /// <summary>
+        /// Vergleicht gesendete und zurueckgelesene Chars. Je Eintrag aus
+        /// Data9180[] iDataPara mit mindestens einer abweichenden Stelle wird
+        /// ein Text geliefert; abweichende Stellen ausserhalb aller Eintraege
+        /// werden zu zusammenhaengenden Bereichen zusammengefasst.
+        /// Die Texte sind nach Adresse sortiert.
+        /// </summary>
+        internal List<string> CompareDeviceChars(char[] sent, char[] read)
+        {
+            List<KeyValuePair<int, string>> diffs = new List<KeyValuePair<int, string>>();
+            int len = Math.Min(sent.Length, read.Length);
+            bool[] covered = new bool[len];
+
+            if (iDataPara != null)
+            {
+                foreach (Data9180 data in iDataPara)
+                {
+                    int start = data.Adress;
+                    int count = GetDeviceCharCount(data);
+
+                    if (start < 0 || count <= 0 || start >= len)
+                    {
+                        continue;
+                    }
+
+                    if (start + count > len)
+                    {
+                        count = len - start;
+                    }
+
+                    bool differs = false;
+                    for (int i = start; i < start + count; i++)
+                    {
+                        covered[i] = true;
+                        if (sent[i] != read[i])
+                        {
+                            differs = true;
+                        }
+                    }
+
+                    if (differs)
+                    {
+                        diffs.Add(new KeyValuePair<int, string>(start,
+                            FormatSendCheckDiff(sent, read, start, count)));
+                    }
+                }
+            }
+
+            //Abweichungen ausserhalb der Tabelle zu Bereichen zusammenfassen
+            int runStart = -1;
+            for (int i = 0; i <= len; i++)
+            {
+                bool isDiff = i < len && !covered[i] && sent[i] != read[i];
+
+                if (isDiff && runStart < 0)
+                {
+                    runStart = i;
+                }
+                else if (!isDiff && runStart >= 0)
+                {
+                    diffs.Add(new KeyValuePair<int, string>(runStart,
+                        FormatSendCheckDiff(sent, read, runStart, i - runStart)));
+                    runStart = -1;
+                }
+            }
+
+            diffs.Sort((a, b) =>
+            {
+                int cmp = a.Key.CompareTo(b.Key);
+                return cmp != 0 ? cmp : string.CompareOrdinal(a.Value, b.Value);
+            });
+
+            List<string> result = new List<string>(diffs.Count);
+            foreach (KeyValuePair<int, string> diff in diffs)
+            {
+                result.Add(diff.Value);
+            }
+
+            return result;
+        }
+
         #endregion
 
         public override DataTable GetDataTableForPrint()
